A connector end can be free, glued to an item as a whole, or glued to one of the item's points. Today a caller can only tell which by combining BeginItem or EndItem with the matching point index, and that check gets repeated wherever it is needed. Callers also want a simple way to ask whether a connector touches a given item at either end, with consistent answers everywhere.

The interface describes each end of a connector with two separate members. BeginItem and EndItem default to null. BeginItemPointIndex and EndItemPointIndex default to -1. An end has three meaningful states. It is free when the item is null, glued to the item as a whole when the index is -1, and glued to a specific point when the index is 0 or above. Nothing in the contract states this mapping. Every caller that wants to know how an end is attached has to rebuild it, and callers can easily get it wrong. The trap is a non-negative index left behind after the item has been cleared.

I do not want to add members to the interface. Every implementer elsewhere in the program would then have to provide them, and the answer follows entirely from properties the interface already exposes. A small enumeration plus static extension methods in the same namespace keeps implementers untouched. Any code that already imports DevExpress.Diagram.Core gets the new calls with nothing more to do. A plain bool such as "is attached" is also not enough, because it drops the difference between gluing to the item and gluing to a point. That difference is exactly what the paired properties exist to express.

The classification rule is the important part. A null item always means Free, whatever the index holds. Take BeginItem null with BeginItemPointIndex 3. Checking the index alone would call that end point-glued, but it is free, because an index with no item refers to nothing. A non-null item with -1 gives Item, and a non-null item with 2 gives ItemPoint. I test the index with ">= 0" rather than "!= -1", so any other negative value also counts as whole-item attachment, and no stray value can become a fake point. The begin and end methods share one private helper, so the two ends cannot drift apart.

IsAttachedTo compares the given item against BeginItem and EndItem by reference. A null argument returns false, even when both ends are free. Otherwise a free connector would report being attached to "nothing", which no caller wants. A connector whose two ends are glued to the same item returns true once, which is the expected answer. I deliberately leave out a null check on the connector itself. A null receiver throws a NullReferenceException just as a direct property access would, except that IsAttachedTo with a null item returns false before touching the connector.

Nothing that exists changes. No attribute, default or serialization marker is touched, so the property grid, the serializer and the existing reflection over BeginArrowSize and Type behave as before. The header comment should mention the helpers, because it currently says the contract ends with the three methods. A test should cover Free, Item and ItemPoint for both ends, the null-item-with-index case, and IsAttachedTo for the begin item, the end item, an unrelated item and null.

@@ -5,7 +5,9 @@
  * label with its background. The attributes on each property give the property grid and the
  * serializer a category, a default value, and where present a design-time editor, a type converter
  * and a custom action type. The three methods let callers ask for appearance invalidation,
- * rerouting and the label's size.
+ * rerouting and the label's size. A companion enumeration and extension methods classify each end
+ * as free, glued to an item as a whole or glued to one of its points, and tell whether a
+ * connector touches a given item at either end.
  */
 namespace DevExpress.Diagram.Core {
     using System;
@@ -115,4 +117,34 @@
         Size GetContentSize();
     }
 
+    public enum ConnectorEndAttachment {
+        Free,
+        Item,
+        ItemPoint
+    }
+
+    public static class DiagramConnectorAttachmentExtensions {
+        /// <summary>
+        /// A null item always means Free, even if a point index is still set; otherwise a
+        /// non-negative point index means ItemPoint and any negative index means Item.
+        /// </summary>
+        public static ConnectorEndAttachment GetBeginAttachment(this IDiagramConnector connector) {
+            return GetAttachment(connector.BeginItem, connector.BeginItemPointIndex);
+        }
+
+        public static ConnectorEndAttachment GetEndAttachment(this IDiagramConnector connector) {
+            return GetAttachment(connector.EndItem, connector.EndItemPointIndex);
+        }
+
+        public static bool IsAttachedTo(this IDiagramConnector connector, IDiagramItem item) {
+            return item != null && (connector.BeginItem == item || connector.EndItem == item);
+        }
+
+        static ConnectorEndAttachment GetAttachment(IDiagramItem item, int pointIndex) {
+            if(item == null)
+                return ConnectorEndAttachment.Free;
+            return pointIndex >= 0 ? ConnectorEndAttachment.ItemPoint : ConnectorEndAttachment.Item;
+        }
+    }
+
 }
